Some blending modes only make sense as a source factor, and some settle the destination factor by themselves. Today this is stated only in the descriptions of the individual modes, so code that accepts a destination mode has nothing to ask and must hard-code the special cases. Callers should be able to ask any mode whether it can serve as a destination factor and whether it overrides the destination. The descriptions should point there. Existing names and values must stay as they are.

The enumeration offers every mode as an equal choice, yet three of them are not equal. SrcAlphaSat is described as only for source, BothSrcAlpha as a mode where the destination is avoided, and BothInvSrcAlpha as one where both factors are source. That knowledge lives purely in documentation text. The compiler accepts any of the three wherever a BlendModeEnum is expected, and the program does have a public DestinationBlendMode of exactly this type, next to a SourceBlend field.

What is missing is therefore a question that code can ask, and there are really two. One is whether a mode may stand as the destination factor at all. The other is whether a mode, once chosen as the source, makes the destination setting irrelevant. They overlap without being the same: SrcAlphaSat may not be a destination, but it leaves the separately chosen destination in force, while the two Both modes fail as a destination and also decide it. A single yes or no answer would blur that, so I want two methods, with CanBeDestination built on OverridesDestination so that the pair of Both modes is named in one place only.

An enum cannot carry methods in C#, so extension methods are the natural form, and keeping them beside the enumeration means whoever adds a mode sees the rules too. Splitting the type into a source enum and a destination enum would let the compiler enforce this, but it would break DestinationBlendMode and everything that assigns to it. Attributes on the members would need reflection to answer a question that two comparisons settle.

With BothSrcAlpha, number 12, a caller today gets only the value and must compare it by hand; afterwards OverridesDestination gives true and CanBeDestination gives false. With SrcAlphaSat, number 11, the answers are false and false. With InvBlendFactor, number 15, they are false and true. Nothing is rejected automatically: the methods only report, so a program that assigns an unsuitable destination today behaves as before until some caller chooses to ask.

Two limits deserve to be stated. Device support is a separate matter, since the descriptions call SrcAlphaSat device-dependent and tie the blend factor modes to capability flags, so a true answer means the mode is acceptable in that role, not that the hardware has it. Also, a number cast to the enum without matching any member, such as 99, passes CanBeDestination, because the check excludes known modes and does not validate the value. I put both points in the method's documentation. The text on BothInvSrcAlpha is also easy to misread as allowing it in the destination slot, so its description needs a remark saying that it is set as the source and decides both factors.

A test should walk all the members and pin that exactly SrcAlphaSat, BothSrcAlpha and BothInvSrcAlpha are refused as a destination, and that exactly the last two override it. The SrcAlphaSat case matters most, because it is the only one where the two answers are not opposites. It still has to be checked that no other class in the namespace is already called BlendModeExtensions.

@@ -1,7 +1,8 @@
 namespace PriviNia
 {
         /**<summary>Enumeration defining graphics blending modes. Blending mode defines the proportions in which the source and destination pixels
-        <br>(or texture pixels) are mixed.</br></summary>*/
+        <br>(or texture pixels) are mixed.</br>
+        <br>Not every mode can be used as destination factor, see <see cref="BlendModeExtensions"/>.</br></summary>*/
         public enum BlendModeEnum
         {
             // Black
@@ -34,15 +35,35 @@
             // 1 - destination
             /**<summary>The pixels are equal to inverse colors of the pixels of the destination surface</summary>*/
             InvDestColor = 10,
-            /**<summary>Not supported on geometry or texture stage, support is device-dependent on diffuse (only for source)</summary>*/
+            /**<summary>Not supported on geometry or texture stage, support is device-dependent on diffuse (only for source)</summary>
+            <remarks>Refused by <see cref="BlendModeExtensions.CanBeDestination"/></remarks>*/
             SrcAlphaSat = 11,
-            /**<summary>Not supported on geometry or texture stage, support is device-dependent on specular (farced source, destination is avoided)</summary>*/
+            /**<summary>Not supported on geometry or texture stage, support is device-dependent on specular (farced source, destination is avoided)</summary>
+            <remarks>Set as source, it decides both factors, see <see cref="BlendModeExtensions.OverridesDestination"/></remarks>*/
             BothSrcAlpha = 12,
-            /**<summary>Not supported on geometry or texture stage, D3DBLENDCAPS_BOTHINVSRCALPHA is only for source and destination factor (farced source and destination, both factors are source)</summary>*/
+            /**<summary>Not supported on geometry or texture stage, D3DBLENDCAPS_BOTHINVSRCALPHA is only for source and destination factor (farced source and destination, both factors are source)</summary>
+            <remarks>Set as source, it decides both factors, see <see cref="BlendModeExtensions.OverridesDestination"/></remarks>*/
             BothInvSrcAlpha = 13,
             /**<summary>For 2:Avoid device when factor is source D3DPBLENDCAPS_BLENDFACTOR, Supportted when factor is texture D3DTEXOPCAPS_BLENDFACTORALPHA</summary>*/
             BlendFactor = 14,
             /**<summary>For 3:Avoid device when factor is source D3DPBLENDCAPS_BLENDFACTOR, Supportted when factor is texture D3DTEXOPCAPS_BLENDFACTORALPHA</summary>*/
             InvBlendFactor = 15,
         }
+
+        /**<summary>Tells how a blending mode relates to the destination factor</summary>*/
+        public static class BlendModeExtensions
+        {
+            /**<summary>True if the mode, set as source, decides the destination factor too, so that the destination mode is ignored</summary>*/
+            public static bool OverridesDestination(this BlendModeEnum mode)
+            {
+                return mode == BlendModeEnum.BothSrcAlpha || mode == BlendModeEnum.BothInvSrcAlpha;
+            }
+
+            /**<summary>True if the mode can be used as destination factor</summary>
+            <remarks>Device support is not checked, nor are numbers that match no member of the enumeration</remarks>*/
+            public static bool CanBeDestination(this BlendModeEnum mode)
+            {
+                return mode != BlendModeEnum.SrcAlphaSat && !mode.OverridesDestination();
+            }
+        }
 }
